The hauler's glass cargo can only be shown as a complete load. The one entry point we have dresses all 30 shards, and nothing lets the game show a hauler that is half full or empty. We want callers to be able to set how full the hauler looks, from 0 to 1, with the pile going down from the top as the load shrinks and coming back in the same order as it grows. Repeated changes must not make shards swap around. Haulers that never ask for a partial load must look and fail exactly as they do today.

Apply is the only public operation here, and it treats the cargo as one thing. It walks every MeshRenderer under the model, skips those whose name does not start with HaulerLoadShard_, gives the rest the glass material with shadows off, and finally insists that it met exactly 30. The presentation code calls it with just the host when a type has glass cargo. There is no notion of quantity anywhere in that path, so a hauler carrying a little and a hauler carrying everything look alike.

A caller could try to hide shards from outside, but it would have to repeat the name prefix and know the number 30, both of which are literals inside Apply. It would also have to invent its own rule for which shards go first. That knowledge belongs with the code that already identifies the shards, so I want a second public method, SetLoad, taking the model and a fraction. The prefix and the count become constants, and the name test and the count check become small helpers that both methods use, so the two cannot drift apart on what a shard is.

I considered giving Apply an optional load argument instead. That would tie a change of visibility to rewriting the material and property block of every shard, while a load probably changes many times during a hauler's life and the glass setup does not. It would also raise the question of what the default does to a renderer somebody has already disabled: forcing it on would be a difference for today's caller. A separate method avoids both problems. Apply keeps its signature and stays out of visibility, and I note that on it, because it means a load chosen before a repeated Apply survives.

The order matters more than the count. Hierarchy order would be the cheapest, but it says nothing about where a shard sits, so a half load could leave pieces hanging over a gap. Sorting by height and showing the lowest ones makes the pile sink from the top. I use the centre of the mesh bounds rather than the transform position, because shards exported with their placement baked into the vertices may all share one pivot, and then the transform would not tell them apart.

Those bounds are local to the mesh, so each centre has to be brought into the model's space. Going out through world space and back would work on paper, but the rounding depends on where the hauler stands and how it is turned, and two shards of nearly equal height could then trade places between calls while it drives. Walking up the parents with local scale, rotation and position never touches the model's own transform. As long as the shards do not move within the model, the heights are identical each time, and the sort gets the same input and gives the same order, ties included. It does assume that the model's local y axis is up, which still has to be checked against the real asset.

For the number of visible shards I clamp the fraction and round it against the shard count. With a load of 0.5 the product is 15, so the fifteen lowest renderers are enabled and the other fifteen disabled. A load of 1.4 clamps to 1 and shows all 30. Under the present code neither request can be expressed, and Apply simply sets up all 30. Rounding does mean that a load of 0.01 gives 0.3 and shows nothing, which I accept: one shard is about three percent of the pile, and nearest is the least surprising rule.

SetLoad gathers the shards first and checks the count before it changes any of them, so a model with 29 matching renderers throws and keeps its visibility as it was. Apply still performs its check at the end, after the shards are changed, and I leave that timing alone along with its comment. The message is now built from the constant but reads the same: for 29 shards it is still "Expected 30 hauler glass fragments, found 29". The search includes inactive children in both methods, so a hidden part of the model does not upset the count.

Visibility goes through the renderer's enabled flag and not through the game object's active state. Deactivating objects would also stop anything else attached to a shard or parented below it, whereas the flag affects drawing only and leaves the material and property block in place. A shard that comes back therefore needs no second Apply. The method also does not need the shared material, so it can run before Apply as well as after.

A test should build a model with 30 named shards at distinct heights, listed out of height order, and check that 0, 0.5 and 1 enable none, the lowest fifteen and all of them. It should move and rotate the model between two calls with the same load and expect the same set, and go down and up again to confirm that the smaller set always lies inside the larger one. One case should place shards by mesh bounds alone with identical transforms. Another should use 29 shards and pin both the message and the unchanged enabled flags.

@@ -2,7 +2,9 @@
  * Applies one shared glass material to a hauler model's cargo shards and gives each shard its own
  * shader data. The material and the parsed per-shard plane data are built on the first call and
  * kept in static fields for later calls. Each MeshRenderer named with the shard prefix gets the
- * material, no shadows, its mesh bounds and its plane list through a property block. The call
+ * material, no shadows, its mesh bounds and its plane list through a property block. SetLoad shows
+ * only the lower part of the cargo, for a hauler that is partly full, and throws if the shard
+ * count is wrong. Apply
  * throws if the shader is missing, if a shard has no plane entry or more than 16 planes, or if the
  * shard count is not exactly 30.
  */
@@ -13,12 +15,19 @@
 {
     public static class HaulerCargoMaterial
     {
+        const string ShardPrefix = "HaulerLoadShard_";
+        const int ShardCount = 30;
+
         /// <summary>
         /// Static caches shared by every call; both stay null until the first Apply fills them.
         /// </summary>
         static Material _material;
         static OpticalBoundaries _boundaries;
 
+        /// <summary>
+        /// Sets up the glass on every shard. It does not touch renderer visibility, so a load chosen
+        /// earlier with SetLoad is kept.
+        /// </summary>
         public static void Apply(GameObject model)
         {
             if (_material == null)
@@ -44,7 +53,7 @@
             // too.
             foreach (var renderer in model.GetComponentsInChildren<MeshRenderer>(true))
             {
-                if (!renderer.name.StartsWith("HaulerLoadShard_", StringComparison.Ordinal)) continue;
+                if (!IsShard(renderer)) continue;
                 renderer.sharedMaterial = _material;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 // Mesh bounds are in the mesh's local space, so the min and max corners written
@@ -72,7 +81,49 @@
                 count++;
             }
             // This check runs only after every matching shard has already been changed.
-            if (count != 30) throw new InvalidOperationException("Expected 30 hauler glass fragments, found " + count);
+            CheckShardCount(count);
+        }
+
+        /// <summary>
+        /// Shows the lowest shards and hides the rest. A load of 0 hides all of them and 1 shows all
+        /// of them; values outside that range are clamped. Only renderer visibility changes, so this
+        /// can run before or after Apply.
+        /// </summary>
+        public static void SetLoad(GameObject model, float load)
+        {
+            var shards = Array.FindAll(model.GetComponentsInChildren<MeshRenderer>(true), IsShard);
+            // Unlike in Apply, a wrong count is caught before any shard has been changed.
+            CheckShardCount(shards.Length);
+            var heights = Array.ConvertAll(shards, shard => HeightInModel(shard, model.transform));
+            Array.Sort(heights, shards);
+            int shown = Mathf.RoundToInt(Mathf.Clamp01(load) * shards.Length);
+            for (int i = 0; i < shards.Length; i++) shards[i].enabled = i < shown;
+        }
+
+        static float HeightInModel(MeshRenderer shard, Transform model)
+        {
+            var point = shard.GetComponent<MeshFilter>().sharedMesh.bounds.center;
+            // Only local transforms are used: a trip through world space would round differently as
+            // the hauler moves, and shards of nearly equal height could then swap places.
+            for (var node = shard.transform; node != model; node = node.parent)
+            {
+                point = node.localRotation * Vector3.Scale(node.localScale, point) + node.localPosition;
+            }
+            return point.y;
+        }
+
+        static bool IsShard(MeshRenderer renderer)
+        {
+            return renderer.name.StartsWith(ShardPrefix, StringComparison.Ordinal);
+        }
+
+        static void CheckShardCount(int count)
+        {
+            if (count != ShardCount)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + ShardCount + " hauler glass fragments, found " + count);
+            }
         }
 
         [Serializable] sealed class Fragment { public string name; public Vector4[] planes; }
